When two row editors show the same row, saving one leaves the other holding the old cell values, and its next save, for instance on closing the window, silently puts them back over the new ones. Saving one editor must bring the others on that row up to date, while cells the user has edited there keep their edits. Likewise, after the document or data view changes, every editor should show the new content, not leftovers that could be written into it. Pending edits in any open editor should be saved before such a change or action begins.

Each row editor holds its own copy of a row's cells, so the copies are only safe while they follow the view. The header comment describes the weak point: _SaveRow sends a commit and sets _inUpdate meanwhile, and action messages raised by that commit are ignored. That is right for the editor being saved, which already has the values. It is wrong for a second editor standing on the same row, because nothing tells it that the row underneath has changed.

ConfirmClose makes this harmful. It walks all editors and calls SaveRow on each, and its summary says that _SaveRow skips non-current editors whose cells still match the view. An editor left behind by somebody else's commit no longer matches, so it is treated as if the user had edited it. The code has no way to tell an old value from a typed one once the commit is through.

Take row 4 holding "red" and "10", shown by editors A and B. The user changes the first cell to "blue" in A and A is saved, so the view holds "blue" and "10". B still holds "red" and "10". With the present lines, closing the window asks B to save, B differs from the view, and "red" and "10" are committed. The change to "blue" is gone without any message.

The moment at which old and typed values can still be told apart is just before the commit. At that point, a cell in B that equals the view is untouched, and a cell that differs is a pending edit. So I read the row's values from the view before the commit and again after it, and compare B's cells with the earlier set. Where they match, B takes the new value; where they do not, B keeps what it has.

In the example the earlier set is "red" and "10" and the later one is "blue" and "10". B's first cell equals "red" and becomes "blue"; its second already agrees with the view. B then matches the row and closing sends nothing for it. If B also holds an unsaved "12" in the second cell, that differs from "10" and stays, so B later commits "blue" and "12". The present lines would commit "red" and "12" there.

The obvious alternative is to drop the _inUpdate check and let the completion message reload everything. The comment beside that check says it prevents another save or a reload, and I want to keep it: without it, the start message of a commit would ask for another save while the first is running. Simply calling LoadRow on the other editors of the row is simpler, but it would throw away "12" in the second example. The cell-by-cell comparison costs a short loop and loses nothing.

I take the later values from the view and not from the editor that was saved. If the document stores something slightly different from what was typed, the other editors should follow the document. I also check that the row is still valid after the commit, since reading a row that is no longer there would be worse than leaving the other editors alone. If the commit throws, the exception leaves the method before the other editors are touched, and the finally block still resets _inUpdate.

The cached _rowChanged needs care. During ConfirmClose the editor being saved may not be the current one, and the current one may be among those that receive values. Its cached answer may then be out of date, so I clear it and let the next query compare again. When the current editor is the one being saved, the existing assignment to false still follows and has the last word.

The same kind of leftover arises in the document and data view handlers. On Changed, both load the columns, show the current row and raise ViewColumns, but neither asks the editors to load their cells. An editor on row 2 that held "north" can therefore still hold it when row 2 of the new view says "south", and a later save would write "north" into the new content. Loading the columns or setting the grid selection may happen to refresh some cells, which still has to be checked, but these handlers do not ensure it for every editor.

I therefore load all editors in both places, and do so before the row is shown. Showing the row moves the grid selection, and that probably comes back through the selection handler as a row number for the current editor. If that path saves first, it must not find cells from the previous view. Since the order matters and both handlers run the same three calls today, I put the sequence in one helper so they cannot drift apart.

Loading every editor makes it necessary to save every editor first. At present, Changing and the two start cases save only _rowCurrent. A pending edit in another editor would be lost in the reload, and after an action completes that is probably already possible. With the copies kept in step, a difference in a non-current editor means a real edit, so saving all of them no longer risks writing back old values. Without that first part, widening the save would make the original problem worse, which is why the two belong together.

If two editors hold different edits to the same cell, the one later in the collection still wins, as it does in ConfirmClose today. I see no better rule here, and the user sees both values on screen. The walk over the collection is safe when one save updates the cells of other editors, because only cell values change and no editor is added or removed. The commits made during a start message do not come back in, since _inUpdate is set while each one runs.

Callers notice little. ConfirmClose keeps its signature and its result, and the window's closing code, which cancels only when it returns false, goes on working. The visible differences are that a second editor on a saved row shows the new values at once, that the editors show the new content after a document or view change, and that a pending edit in a non-current editor is committed earlier than before.

Tests should put two editors on one row, save one and check that the other shows the new value and that ConfirmClose sends no further commit. A second case gives the other editor its own edit in a different cell and expects both edits in the row at the end. A third sends Changing and Changed around a swapped view and checks that all editors, not just the current one, hold the new cells and that pending edits went to the old view. A commit that throws should leave the second editor as it was.

@@ -4,9 +4,11 @@
  * read-only state, and makes sure there is at least one editor, which becomes the current one. The
  * editors read and write through _LoadRow and _SaveRow. _SaveRow sends a commit action to the
  * document and sets _inUpdate meanwhile, so action messages raised by that commit are ignored
- * here. Mediator messages about document, view, selection and action changes save pending edits
- * before a change and reload columns and editors after it. _rowChanged caches whether the current
- * editor differs from the view and is cleared whenever a cell or the current editor changes.
+ * here. The other editors of the saved row then take over the committed values in every cell they
+ * have not edited themselves. Mediator messages about document, view, selection and action changes
+ * save the pending edits of all editors before a change and reload columns and editors after it.
+ * _rowChanged caches whether the current editor differs from the view and is cleared whenever a
+ * cell or the current editor changes.
  */
 using CellPlacement = DataEdit.Engine.Actions.Constant.Activity.CellPlacement;
 using System;
@@ -228,7 +230,8 @@
 
 		/// <summary>
 		/// Saves every editor, not only the current one. _SaveRow skips non-current editors whose
-		/// cells still match the view. The method always returns true.
+		/// cells still match the view. An editor on a row that another editor has saved matches it
+		/// too, unless it holds edits of its own. The method always returns true.
 		/// </summary>
 		public bool ConfirmClose()
 		{
@@ -237,10 +240,7 @@
 			//
 			//	Save the edit cell values into the document
 			//
-			foreach (RowNavigate rowMove in _rowsEdit)
-			{
-				rowMove.SaveRow();
-			}
+			Rows_Save();
 			return dataSaved;
 		}
 		#endregion
@@ -659,16 +659,15 @@
 			}
 			switch (message.Change)
 			{
-				// Changing saves pending edits before the document changes. Changed reloads the
-				// headers and selects the current row in the grid again.
+				// Changing saves the pending edits of every editor before the document changes.
+				// Changed reloads the headers and the editors and selects the current row in the
+				// grid again.
 				case ChangeType.Changing:
-					_rowCurrent?.SaveRow();
+					Rows_Save();
 					break;
 
 				case ChangeType.Changed:
-					Columns_Load();
-					_ShowRow(_rowCurrent._RowNumber);
-					this.RaisePropertyChanged("ViewColumns");
+					Rows_Reload();
 					break;
 			}
 			return true;
@@ -688,13 +687,11 @@
 			switch (message.Change)
 			{
 				case ChangeType.Changing:
-					_rowCurrent?.SaveRow();
+					Rows_Save();
 					break;
 
 				case ChangeType.Changed:
-					Columns_Load();
-					_ShowRow(_rowCurrent._RowNumber);
-					this.RaisePropertyChanged("ViewColumns");
+					Rows_Reload();
 					break;
 			}
 			return true;
@@ -736,14 +733,15 @@
 				return false;
 			}
 			// _inUpdate is true only while _SaveRow commits. Skipping here prevents that commit
-			// from triggering another save or a reload of the editors.
+			// from triggering another save or a reload of the editors. _SaveRow itself brings the
+			// other editors of the committed row up to date.
 			if (!_inUpdate)
 			{
 				switch (message.Execution)
 				{
 					case ExecutionType.Start:
 					case ExecutionType.AsyncStart:
-						_rowCurrent?.SaveRow();
+						Rows_Save();
 						break;
 
 					case ExecutionType.Complete:
@@ -818,6 +816,10 @@
 				return;
 			}
 
+			// The values are read before the commit, because only then can a cell that is merely
+			// out of date later be told apart from one the user has edited in another editor.
+			string[] valuesBefore = Row_GetViewValues(rowNumber.Value);
+
 			try
 			{
 				// _inUpdate is reset in finally, so an exception from the commit does not leave
@@ -835,6 +837,8 @@
 			{
 				_inUpdate = false;
 			}
+
+			Rows_TakeCommitted(rowNavigate, rowNumber.Value, valuesBefore);
 
 			if (Row_IsCurrent(rowNavigate))
 			{
@@ -1019,6 +1023,81 @@
 				}
 			}
 			return false;
+		}
+
+		private void Rows_Save()
+		{
+			// Every editor is saved, not only the current one, because the reload that follows a
+			// change replaces the cells of all of them.
+			foreach (RowNavigate rowMove in _rowsEdit)
+			{
+				rowMove.SaveRow();
+			}
+		}
+
+		private void Rows_Reload()
+		{
+			// The editors are loaded before the row is shown. Showing it moves the grid selection,
+			// and by then no editor may still hold cells of the previous view.
+			Columns_Load();
+			_rowsEdit.LoadRows();
+			_ShowRow(_rowCurrent._RowNumber);
+			this.RaisePropertyChanged("ViewColumns");
+		}
+
+		private void Rows_TakeCommitted(RowNavigate rowSaved, int rowPtr, string[] valuesBefore)
+		{
+			// The new values come from the view and not from the saved editor, so the other
+			// editors show what the document really holds after the commit.
+			if (!Row_IsValid(rowPtr))
+			{
+				return;
+			}
+			string[] valuesAfter = Row_GetViewValues(rowPtr);
+
+			foreach (RowNavigate rowMove in _rowsEdit)
+			{
+				if (rowMove == rowSaved || rowMove._RowNumber != rowPtr)
+				{
+					continue;
+				}
+				Row_MergeCells(rowMove.RowCells, valuesBefore, valuesAfter);
+
+				// The cached result described the cells and the view before the commit.
+				if (Row_IsCurrent(rowMove))
+				{
+					_rowChanged = null;
+				}
+			}
+		}
+
+		private void Row_MergeCells(RowCellCollection rowCells, string[] valuesBefore, string[] valuesAfter)
+		{
+			int colCount = Math.Min(rowCells.Count, Math.Min(valuesBefore.Length, valuesAfter.Length));
+
+			// A cell that equals the old view value was not edited and takes the new one. For
+			// example, with "red" replaced by "blue", a cell holding "red" becomes "blue", while a
+			// cell holding "green" is a pending edit and stays.
+			for (int colMove = 0; colMove < colCount; colMove++)
+			{
+				if (string.Equals(rowCells[colMove].Value, valuesBefore[colMove])
+					&& !string.Equals(valuesBefore[colMove], valuesAfter[colMove]))
+				{
+					rowCells[colMove].Value = valuesAfter[colMove];
+				}
+			}
+		}
+
+		private string[] Row_GetViewValues(int rowPtr)
+		{
+			View viewEdit = _pagePerRowParams.ViewEdit;
+			string[] rowValues = new string[viewEdit.Columns.Count];
+
+			for (int colMove = 0; colMove < rowValues.Length; colMove++)
+			{
+				rowValues[colMove] = viewEdit.Rows[rowPtr][colMove];
+			}
+			return rowValues;
 		}
 
 		private void Row_CopyCurrent(bool formatHTML)
